Saving and loading searches does not handle failure cleanly. If the chosen save location cannot be written, for example a read-only folder or a locked file, the error escapes instead of showing the usual error message. When a save does fail partway, the file is still added to the recent searches lists as if it had been saved. On the loading side, a file that breaks partway through comes back half-filled, although the documented behaviour is to return defaults. A failed save or load should report the error and leave nothing half-done behind.

In SaveSearch the writer is created by `searchWriter = new StreamWriter(file);` on the line before the `try`. If the file cannot be opened, the constructor throws outside the only handler in the method. That happens with a read-only target, a file held open elsewhere, or a path the user may not write to. The exception then goes up to the form that called SaveSearch. In the program that is frmCombo, and the exception probably surfaces there as an unhandled error. The final `searchWriter.Close();` after the catch has a similar problem. Close flushes the buffered lines, so a full disk shows up there, also outside the try.

The second flaw is in the same block. When a WriteLine does throw, the catch closes the writer and shows the message, but then it falls through. It closes the writer again, builds a RecentItem for `file`, and adds it to both recent lists. The comment there even says so: "Added to the recent lists even when writing failed." A user who picks that entry later gets a file that is empty or cut short.

I want the writer's whole lifetime inside the try. Opening, writing and the final flush should all be covered. A `using` block does that neatly, and the file already uses `using (SR)` on the reading side. Disposing at the end of the block flushes, and any IOException from that flush lands in the same catch. The catch then shows the existing ErrorCopying message unchanged and returns before the recent-item code runs. With that return, the double Close and the false comment both go. The lines that are written, their order and their format stay exactly as they are, so files saved before and after this change read the same.

I considered keeping the explicit writer variable and guarding the Close in the catch with a null check. But a Close inside the catch can throw again when the failure was a flush error, and that would need its own handler. The `using` form avoids that nesting. I also considered deleting a partially written file on failure. I am leaving that alone: the user may have just agreed to overwrite a file, and removing what is left is a separate decision.

LoadSearch has the mirror-image problem. The summary of both overloads promises that a failed load returns a SearchSpecs with defaults. Yet the catch only closes the reader and shows the ErrorReading message. `specs` keeps every field assigned before the failure. The most likely trigger is `int.Parse` on a bad MinLen or MaxLen value, and the comment there already notes that parsing stops at that line. Take a file holding "SearchType: Anagram", "Letters: AEINST" and "MinLen: x". Today it returns searchtype Anagram and searchterm AEINST with the length left at its default, alongside an error box. The caller assigns that to its specs and probably goes on to run the search. With the fix, the catch replaces `specs` with a fresh `new SearchSpecs()`. The caller then gets the defaults the documentation describes, and I update the int.Parse comment to say the whole load fails rather than just stopping.

On the save side, take saving to a folder the user cannot write. Today the StreamWriter constructor throws an UnauthorizedAccessException that nothing in SaveSearch catches. Afterwards the error box reads "ErrorCopying <path> (…)", SaveSearch returns, and neither RecentItems.AddRecentItem nor OrbInsertRecentItem runs. A normal save behaves as before: same lines, same file, same recent entries.

A test should pin down three cases. An unwritable path produces the message and no recent item. A successful save still adds the item to both lists. A search file with a non-numeric MinLen after valid SearchType and Letters lines loads as a default SearchSpecs, with no field carried over from the lines before the bad one. A well-formed file must still load every field as it does today.

@@ -243,8 +243,8 @@
                              argument = nextline.Substring(0,loc);
                             if (argument == "SearchType") specs.searchtype = argvalue;
                             if (argument == "Letters") specs.searchterm = argvalue;
-                            // int.Parse throws on a non-numeric length and stops parsing at that
-                            // line.
+                            // int.Parse throws on a non-numeric length; the whole load then fails
+                            // and the defaults are returned.
                             if (argument == "MinLen") specs.minLen = int.Parse(argvalue);
                             if (argument == "MaxLen") specs.maxLen = int.Parse(argvalue);
                             if (argument == "Prefix") specs.begins = argvalue;
@@ -258,6 +258,9 @@
             {
                 if (SR != null) SR.Close();
                 MessageBox.Show(String.Format("{0} {1} ({2})", resMan.GetString("ErrorReading"), searchFile, readerror));
+                // Discard anything read before the failure so the caller gets defaults,
+                // not a half-loaded search.
+                specs = new SearchSpecs();
             }
             if (SR != null) SR.Close();
             return specs;
@@ -299,30 +302,32 @@
 
                     if (dr == DialogResult.No) return;
                 }
-                StreamWriter searchWriter;
-                searchWriter = new StreamWriter(file);
                 try
                 {
-                    searchWriter.WriteLine("SearchType: {0}", specs.searchtype);
-                    if (specs.searchterm != null)
-                        searchWriter.WriteLine("Letters: {0}", specs.searchterm);
-
-                    // Zero lengths and null fields are not written, so reloading them leaves the
-                    // SearchSpecs defaults in place.
-                    if (specs.minLen != 0) searchWriter.WriteLine("MinLen: {0}", specs.minLen);
-                    if (specs.maxLen != 0) searchWriter.WriteLine("MaxLen: {0}", specs.maxLen);
-                    if (specs.begins != null) searchWriter.WriteLine("Prefix: {0}", specs.begins);
-                    if (specs.ends != null) searchWriter.WriteLine("Suffix: {0}", specs.ends);
-                    if (specs.filter != null) searchWriter.WriteLine("Filter: {0}", specs.filter);
+                    // Opening, writing and the final flush on dispose all happen inside the try,
+                    // so a file that cannot be created or written is reported, not thrown.
+                    using (StreamWriter searchWriter = new StreamWriter(file))
+                    {
+                        searchWriter.WriteLine("SearchType: {0}", specs.searchtype);
+                        if (specs.searchterm != null)
+                            searchWriter.WriteLine("Letters: {0}", specs.searchterm);
+
+                        // Zero lengths and null fields are not written, so reloading them leaves the
+                        // SearchSpecs defaults in place.
+                        if (specs.minLen != 0) searchWriter.WriteLine("MinLen: {0}", specs.minLen);
+                        if (specs.maxLen != 0) searchWriter.WriteLine("MaxLen: {0}", specs.maxLen);
+                        if (specs.begins != null) searchWriter.WriteLine("Prefix: {0}", specs.begins);
+                        if (specs.ends != null) searchWriter.WriteLine("Suffix: {0}", specs.ends);
+                        if (specs.filter != null) searchWriter.WriteLine("Filter: {0}", specs.filter);
+                    }
                 }
                 catch (Exception error)
                 {
-                    searchWriter.Close();
                     MessageBox.Show(String.Format("{0} {1} ({2})", resMan.GetString("ErrorCopying"), file, error));
+                    // A search that was not written is not added to the recent lists.
+                    return;
                 }
 
-                searchWriter.Close();
-                // Added to the recent lists even when writing failed.
                 RecentItem rec = new RecentItem("SavedSearch", file);
                RecentItems.AddRecentItem(rec);
                 RecentItems.OrbInsertRecentItem(rec);
